The dummy logger is hard to use for diagnosing anything. Its debug mode, despite the name, writes nothing at all, and the console mode never reaches the debug output either. The text summary of an entry leaves out who sent it, entries do not record when they were made, and saving an error page happens silently. Both modes should write to the debug output, with the console mode still printing the same lines. Summaries should name the sender when there is one, each entry should carry its UTC creation time, and saving an error page should be noted with its size unless errors are filtered out.

The constructor picks one of two delegates from the mode. For ConsoleAndDebugWriteline it writes a timestamped line to the console and nowhere else, so half of that name is untrue. For the other mode the delegate body is empty, so whatever is handed to it vanishes. Someone who picks the debug mode while stepping through a connector sees an empty output window and can easily conclude that nothing was logged. That is the main gap, and the enum names already say what the behaviour should be.

I build the line once and send it to System.Diagnostics.Debug.WriteLine in every mode, then to the console only when the mode asks for it. The alternative is to keep the two delegates and add the debug call to each, but that repeats the timestamp formatting and lets the two drift apart again. Renaming the enum members to match today's behaviour would be worse: it breaks callers and leaves the debug mode useless. The console text keeps its exact shape, a timestamp followed by "DummyLogger: " and the message.

Debug.WriteLine is conditional on the DEBUG symbol, so in a release build of this assembly the debug mode stays silent. I think that is right for a dummy, and a comment beside the call says so. I do not want Trace.WriteLine as a substitute, because that would start writing from release builds too. In a release build the line is still formatted and then dropped in debug mode, a small cost per message that I accept here.

As an example, take a logger made with eLoggingMode.DebugWriteline whose delegate receives the text "ping". Today the empty body runs and nothing appears anywhere. Afterwards, in a debug build, the debug output gets the current time followed by "DummyLogger: ping", while the console stays untouched. With ConsoleAndDebugWriteline the console gets that same line as before, and the debug output now gets it as well.

The second gap is in GetSummary. It starts with the level and goes straight on to the message, although the entry holds a Sender. With several components sharing one logger, a summary with no sender does not say where to look. For an entry with Level Warn, Sender "Orders" and Msg "retrying", the dictionary now begins with Level=Warn and Message=retrying. With the change it holds Level=Warn, Sender=Orders, Message=retrying. A null sender, or one whose ToString gives null or an empty string, adds no key, which matches how an empty message is treated. ToString is simple, and for most objects it at least gives the type name. A test that compares a whole summary literally will probably need updating, which is the intended difference.

Entries also carry no time. The prefix on the written line is computed when the line is written and is not kept on the entry, so going through recorded entries afterwards says nothing about gaps or delays. A read-only CreatedUtc field, initialised on construction, fixes that without asking anything of code that builds a Log with an object initialiser. I leave it out of the summary text, since written lines already start with a time and a second one would be noise.

SaveLatestErrorMessageAsHtml simply overwrites _latest. If two pages are saved in a row, the first is lost without any sign that it existed. I write a short line with the length and not the page itself, because HTML would flood the output. Saving "<html></html>" stores it as now and additionally writes "SaveLatestErrorMessageAsHtml: 13 characters"; null contents count as 0. The line is skipped when Level is above eLogLevel.Error, so a logger tuned to hide errors stays quiet, while the page is stored regardless.

Tests should pin down a few things. With a trace listener attached in a debug build, both modes should reach it, and only the console mode should reach a redirected Console.Out. A summary should contain the sender when present and have no Sender key when it is null. CreatedUtc should fall between two UtcNow readings taken around construction. Saving null should not throw, and should leave null as what is stored.

@@ -21,19 +21,17 @@
         {
             Func<string> now = () => DateTime.UtcNow.EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING);
 
-            if (mode == eLoggingMode.ConsoleAndDebugWriteline)
-            {
-                _logger = (str) =>
-                {
-                    Console.WriteLine($"{now()} DummyLogger: {str}");
-                };
-            }
-            else
-            {
-                _logger = (str) =>
-                {
-                };
-            }
+            var writeToConsole = mode == eLoggingMode.ConsoleAndDebugWriteline;
+            _logger = (str) =>
+            {
+                var line = $"{now()} DummyLogger: {str}";
+                // Debug.WriteLine does nothing in release builds, the console output is always written
+                System.Diagnostics.Debug.WriteLine(line);
+                if (writeToConsole)
+                {
+                    Console.WriteLine(line);
+                }
+            };
         }
 
         public DummyLogger() : this(eLoggingMode.DebugWriteline)
@@ -143,6 +141,11 @@
         public void SaveLatestErrorMessageAsHtml(string contents)
         {
             _latest = contents;
+            // Each save replaces the previous one, so note it in the output (the size only, not the page)
+            if (Level <= eLogLevel.Error)
+            {
+                _logger($"SaveLatestErrorMessageAsHtml: {contents?.Length ?? 0} characters");
+            }
         }
 
         public string GetLatestErrorMessageAsHtml()
@@ -154,6 +157,11 @@
 
         public class Log
         {
+            /// <summary>
+            /// When this entry was created, in UTC. Not part of the summary, as written lines already start with a time.
+            /// </summary>
+            public readonly DateTime CreatedUtc = DateTime.UtcNow;
+
             public eLogLevel Level;
             public Exception Exception;
             public object Sender;
@@ -167,6 +175,11 @@
             {
                 var dict = new Dictionary<string, string>();
                 dict["Level"] = Level.ToString();
+                var sender = Sender?.ToString();
+                if (!string.IsNullOrEmpty(sender))
+                {
+                    dict["Sender"] = sender;
+                }
                 if (!string.IsNullOrEmpty(Msg))
                 {
                     dict["Message"] = Msg;
